The example program always runs every job of the library, one after another. There is no way to try a single job, such as the like builder or the genre lookup, without also running the comment, subscription, tracking and rating jobs and writing their data. I want to name the jobs to run as command-line arguments, case-insensitively, with no arguments running everything as today. A misspelt job name should print the accepted names and stop before anything is written to the database, so that a typo cannot quietly run a partial demo.

Today `Main` takes no parameters. It seeds three cinemas, three persons and two users. Then it runs nine steps in a fixed sequence, each printing one or two lines: the cinema cache update, the person search for "léa", the comment on Dune, the like by bob, the ana→bob subscription, the invite-contacts tracking, pushing a liked movie, rating zendaya's role, and looking up the "aventure" genre. Whatever is passed on the command line is ignored, because the signature has nowhere to receive it. Every run exercises every job.

For a program whose stated purpose is to run each job of the library and show what came back, that is the gap. Someone checking one builder has to run the whole chain and read its output from among the rest. They also pay for the side effects of the other jobs, such as an extra comment, a subscription mail from the SMTP stand-in, and tracking counters. I want the jobs to be selectable by name while the default behaviour stays exactly as it is.

I give each step a short name: "cache", "people", "comment", "like", "follow", "tracking", "movie", "role" and "genre". I keep them in a private static array, in run order, so the usage line lists them in the order they execute. `Main` becomes `Main(string[] args)`. The arguments go into a case-insensitive `HashSet<string>`. A small predicate answers whether a job runs: it does when nothing was named, or when the set contains the job's name. Each step is wrapped in an `if` on that predicate. There is no switch or loop over the names, because the steps don't share a shape. Some resolve a builder and print a result, two read the database back directly, and others go through a singleton. Plain guarded blocks keep every step readable in place.

Validation comes first, before `MongoContext.Instance` is touched and before any seeding. Any argument not in the array, compared case-insensitively with `Contains` from LINQ (already imported), is collected. If there are any, the program prints them with a usage line built from the array and returns. This matters because seeding writes to the database, including the `InsertMany` on "persons". A typo should not leave data behind and then run nothing useful, or run everything.

Seeding stays unconditional. The jobs depend on it: "role" reads Dune back from `CinemaFactory.GetItems()` and needs it stored, "movie" and "role" need the user bob, and "comment" and "like" work on the `dune` object that seeding builds. Making seeding selectable as well would force me to reason about which jobs need which records. That is a different feature.

The one real dependency between steps is `bob`. Today it is fetched right after `Subscribe("ana", "bob")`, printed by the follow step, and then reused by the "movie" and "role" pushers. I split the follow step around that fetch. The subscription runs under `runs("follow")`, then bob is fetched unconditionally, then the subscriber line prints under `runs("follow")` again. In the default run this gives the same single fetch, at the same moment after the subscription, so bob's `Subscribtions.Users.Subscribers` still includes ana. When only "movie" or "role" is chosen, bob is still available, just without the subscription having happened. The variables `comment`, `read`, `tracking`, `dialog`, `liked` and `rating` move inside their blocks. None of them is used elsewhere, so their scope shrinks without consequence.

Take `dotnet run -- like genre`. Today both words are ignored, and all nine steps print, from the cache update down to the genre. With the new lines, seeding happens, bob is fetched, and only two lines print: "Dune liked by: bob" and "Genre 'aventure': …". No comment, subscription, tracking or rating is written. With `dotnet run -- lkie`, today everything runs. Now the output is "Unknown job(s): lkie" followed by "Usage: Example [cache|people|comment|like|follow|tracking|movie|role|genre]...", and the program returns before opening the context. With no arguments the set is empty, every predicate is true, and the output and order match today's.

A few edge cases. Names are case-insensitive, so "LIKE" works. Repeating a name runs the job once, because it is a set and each block is checked once in its fixed place. Passing jobs in another order does not change the execution order, which is always the array order. I state that in the comment on the array. The summary comment on the class claims the program runs each job once, so I reword it to say it runs the jobs named on the command line, or every job when none is named.

A test or manual check should confirm a few things. No arguments must produce exactly today's nine outputs in today's order. A single name must produce only its own line or lines. An unknown name must print the usage and leave the persons collection untouched. "role" alone must still find Dune's stored rating, which confirms that seeding and the bob fetch stay outside the guards.

@@ -21,12 +21,27 @@
 
     /// <summary>
     /// Stores a few cinemas, people and users in the database of EVRIFEN_MONGO_URL, then runs each
-    /// job of the library once and prints what came back.
+    /// job of the library named on the command line (every job when none is named) and prints what came back.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The jobs that can be named on the command line, in the order they always run.
+        /// </summary>
+        private static readonly string[] Jobs = { "cache", "people", "comment", "like", "follow", "tracking", "movie", "role", "genre" };
+
+        public static void Main(string[] args)
         {
+            var unknown = args.Where(a => !Jobs.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"Unknown job(s): {string.Join(", ", unknown)}");
+                Console.WriteLine($"Usage: Example [{string.Join("|", Jobs)}]...");
+                return;
+            }
+
+            var selected = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            Func<string, bool> runs = job => selected.Count == 0 || selected.Contains(job);
             var context = MongoContext.Instance;
             var container = UnityContainerCommon.GetContainer();
             var dune = new Cinema
@@ -46,36 +61,68 @@
             context.UserConversationFactory.UpdateUser(new UserConversations { Id = "ana" });
             context.UserConversationFactory.UpdateUser(new UserConversations { Id = "bob" });
 
-            Console.WriteLine($"Cinema cache update:\n{RepositoryUpdater.Update()}");
-            Console.WriteLine($"People named 'léa': {string.Join(", ", PersonBaseEntitiesCache.Instance.GetPersonsbyName("léa").Select(a => a.FullName))}");
+            if (runs("cache"))
+            {
+                Console.WriteLine($"Cinema cache update:\n{RepositoryUpdater.Update()}");
+            }
 
-            var comment = container.Resolve<ICommentFactory>().CreateComment("ana", "Superbe !");
-            container.Resolve<IElementCommentBuilder>().AddComment(dune, comment);
-            var read = container.Resolve<ILocalCommentProvider>(new ParameterOverride("commentables", dune)).GetComment(comment.Id);
-            Console.WriteLine($"Comment on Dune read back: {read.Commentator}: {read.Comment}");
+            if (runs("people"))
+            {
+                Console.WriteLine($"People named 'léa': {string.Join(", ", PersonBaseEntitiesCache.Instance.GetPersonsbyName("léa").Select(a => a.FullName))}");
+            }
 
-            container.Resolve<IElementLikeBuilder>().BuildLike(dune, "bob", true);
-            Console.WriteLine($"Dune liked by: {string.Join(", ", dune.Likes.Select(a => a.Liker))}");
+            if (runs("comment"))
+            {
+                var comment = container.Resolve<ICommentFactory>().CreateComment("ana", "Superbe !");
+                container.Resolve<IElementCommentBuilder>().AddComment(dune, comment);
+                var read = container.Resolve<ILocalCommentProvider>(new ParameterOverride("commentables", dune)).GetComment(comment.Id);
+                Console.WriteLine($"Comment on Dune read back: {read.Commentator}: {read.Comment}");
+            }
 
-            container.Resolve<ISubscribtionsManager>().Subscribe("ana", "bob");
+            if (runs("like"))
+            {
+                container.Resolve<IElementLikeBuilder>().BuildLike(dune, "bob", true);
+                Console.WriteLine($"Dune liked by: {string.Join(", ", dune.Likes.Select(a => a.Liker))}");
+            }
+
+            if (runs("follow"))
+            {
+                container.Resolve<ISubscribtionsManager>().Subscribe("ana", "bob");
+            }
+
             var bob = container.Resolve<IUserProvider>().GetUserByIdentifier("bob");
-            Console.WriteLine($"bob followed by: {string.Join(", ", bob.Subscribtions.Users.Subscribers)} (the SMTP stand-in prints the mail)");
+            if (runs("follow"))
+            {
+                Console.WriteLine($"bob followed by: {string.Join(", ", bob.Subscribtions.Users.Subscribers)} (the SMTP stand-in prints the mail)");
+            }
 
-            var tracking = container.Resolve<IUserTrackingBuilder>();
-            tracking.InviteContactAddDisplayed("ana");
-            tracking.InviteContactsAddClosingEvent("ana");
-            var dialog = container.Resolve<IUserTrackingProvider>().GetUser("ana").InviteContactsDialog;
-            Console.WriteLine($"Invite-contacts dialog of ana: shown {dialog.TimesDisplayed}, closed {dialog.ClosingEventCount}");
+            if (runs("tracking"))
+            {
+                var tracking = container.Resolve<IUserTrackingBuilder>();
+                tracking.InviteContactAddDisplayed("ana");
+                tracking.InviteContactsAddClosingEvent("ana");
+                var dialog = container.Resolve<IUserTrackingProvider>().GetUser("ana").InviteContactsDialog;
+                Console.WriteLine($"Invite-contacts dialog of ana: shown {dialog.TimesDisplayed}, closed {dialog.ClosingEventCount}");
+            }
 
-            RepositoryPusherFaric.Instance.Get(bob, new MovieLiked { MovieLink = "dune", Degree = 5 }).Push();
-            var liked = context.UserConversationFactory.GetUser("bob").MoviesLiked.Single();
-            Console.WriteLine($"Movie liked by bob: {liked.MovieLink} ({liked.Degree})");
+            if (runs("movie"))
+            {
+                RepositoryPusherFaric.Instance.Get(bob, new MovieLiked { MovieLink = "dune", Degree = 5 }).Push();
+                var liked = context.UserConversationFactory.GetUser("bob").MoviesLiked.Single();
+                Console.WriteLine($"Movie liked by bob: {liked.MovieLink} ({liked.Degree})");
+            }
 
-            new MovieEvaluatorActorGamesRepositoryPusher(bob, new RoleLiked { Person = new PersonBase { Link = "zendaya" }, Degree = 4, Comment = "Magnétique" }, dune).Push();
-            var rating = context.CinemaFactory.GetItems().Single(a => a.Link == "dune").Movie.Actors.Single(a => a.Link == "zendaya").EvaluateElement.Items.Single();
-            Console.WriteLine($"Role of zendaya in Dune rated by {rating.Noter}: {rating.Note}, \"{rating.Comments.Single().Comment}\"");
+            if (runs("role"))
+            {
+                new MovieEvaluatorActorGamesRepositoryPusher(bob, new RoleLiked { Person = new PersonBase { Link = "zendaya" }, Degree = 4, Comment = "Magnétique" }, dune).Push();
+                var rating = context.CinemaFactory.GetItems().Single(a => a.Link == "dune").Movie.Actors.Single(a => a.Link == "zendaya").EvaluateElement.Items.Single();
+                Console.WriteLine($"Role of zendaya in Dune rated by {rating.Noter}: {rating.Note}, \"{rating.Comments.Single().Comment}\"");
+            }
 
-            Console.WriteLine($"Genre 'aventure': {CategoriesQuestions.Instance.Entities["aventure"]}");
+            if (runs("genre"))
+            {
+                Console.WriteLine($"Genre 'aventure': {CategoriesQuestions.Instance.Entities["aventure"]}");
+            }
         }
     }
 }
